A partner list can only be narrowed by one type and one group at a time, because FilterMatched accepts a single key and a single path, and anything other than a string fails with InvalidCastException. Users who tick several types or groups need one filter that covers all of them. FilterMatched should also accept a collection of strings for the key, the path or both. A partner passes if its Type is among the keys or its group lies under any of the paths. An empty collection selects nothing. Calls that pass plain strings must behave exactly as they do now.

FilterMatched answers one question about one selection. It casts the key to String, trims it and compares it with the trimmed Type, and if that fails it checks whether PartnerGroup.Path starts with the trimmed path plus an exclamation mark. Both parameters are typed as object, so a caller can hand over a string array without a compile error, but the first cast then throws InvalidCastException. The limit therefore sits in the two casts, not in the signature.

What makes the extension safe in meaning is that the present rule is already an "or". Filtering by several selections at once should let through every partner that any one of them would let through. For pairs of key and path, that union is the same as asking whether the Type equals any key or the group lies under any path. The two collections therefore need no matching lengths and no pairing by position, and a caller may give many types with one path or the reverse.

I want to keep the signature as it is. It probably satisfies the filtering interface that other row models share, so an additional overload would be out of reach for code that works through that interface. Joining several values into one string with a separator is another possibility, but it would give a special meaning to characters that are legal in a key today, and the exclamation mark is already taken by paths. Recognising IEnumerable<string> in the existing arguments avoids both problems. A string is a sequence of characters and not of strings, so a plain key can never be mistaken for a collection.

The work splits naturally into a type check and a group check, with a small helper that turns either argument into a sequence of values. The helper hands back a string collection as it is and wraps everything else in a one-element array without casting it. The cast stays inside each loop, in the same expression as before. That matters for exact compatibility: a null key still fails on Trim, a number still raises InvalidCastException, and a null PartnerGroup is still hit before the path is cast. The type check also still runs first, so a partner matched by Type never has its group touched.

Take a partner with Type "S" and a group Path of "02!07!". With key "A" and path "02", the present code compares "A" with "S", then tests the prefix "02!" and returns true; the new code makes the same two comparisons and returns true. With keys "A" and "B" and paths "01" and "02" given as arrays, the present code throws on the first cast. The new code finds no type match, rejects "01!", accepts "02!" and returns true.

The separator has to be appended to each path individually, otherwise sibling codes would start to leak into each other. A partner whose group Path is "010!05!" must stay out when the paths are "01" and "02", since neither "01!" nor "02!" is a prefix of it.

An empty collection means that nothing is selected on that side, so its loop simply does not run. Two empty collections reject every partner, and an empty path collection also lets a partner without a group be tested by type alone without an exception. A null entry inside a collection fails just as a null argument does; silently skipping it would hide a caller's mistake. A collection of objects is still refused, even if it holds strings. Because the collections are walked again for every row, callers should pass a finished array or list and not a lazy query, and the method's documentation should say so.

The comment at the top of the file and the one on the method both describe a single key and path, so they need to change too. Tests should pin the plain-string results, including the "01" against "010!05!" case and the InvalidCastException for a number, then a match on the second key, a match on the second path, a mix of one string with one collection, and empty collections on either side.

@@ -1,11 +1,13 @@
 /*
  * Row model for a partner record that takes part in filtering through FilterKey and FilterMatched.
- * A partner passes a filter when its Type equals the given key. Failing that, it passes when its
- * group's Path starts with the given path plus a ! separator.
+ * A partner passes a filter when its Type equals any given key. Failing that, it passes when its
+ * group's Path starts with any given path plus a ! separator. Keys and paths each come as one
+ * string or as a collection of strings.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Trade.Client.Data;
 using System;
+using System.Collections.Generic;
 
 namespace QuataVik.SME.Trade.Client.Models
 {
@@ -52,17 +54,42 @@
         public object FilterKey => PartCode;
 
         /// <summary>
-        /// Both arguments are cast to string, so non-string values throw InvalidCastException. A
-        /// null key or Type throws on Trim.
+        /// Each argument is one string or a collection of strings, and an empty collection selects
+        /// nothing. Any other value throws InvalidCastException. A null key, entry or Type throws
+        /// on Trim. Collections are read again for every row, so pass an array or a list.
         /// </summary>
         public bool FilterMatched(object key, object path)
         {
-            // Both sides are trimmed, so surrounding spaces do not block a match.
-            if (((String)key).Trim() == Type.Trim()) return true;
-            // The appended ! keeps sibling codes apart. Path 01 gives the prefix 01!, which
-            // matches a Path such as 01!05! but not 010!05!. A null PartnerGroup or Path throws
-            // NullReferenceException.
-            return PartnerGroup.Path.StartsWith(((String)path).Trim() + "!");
+            return TypeMatched(key) || GroupMatched(path);
+        }
+
+        private bool TypeMatched(object key)
+        {
+            foreach (object value in SelectedValues(key))
+            {
+                // Both sides are trimmed, so surrounding spaces do not block a match.
+                if (((String)value).Trim() == Type.Trim()) return true;
+            }
+            return false;
+        }
+
+        private bool GroupMatched(object path)
+        {
+            foreach (object value in SelectedValues(path))
+            {
+                // The appended ! keeps sibling codes apart. Path 01 gives the prefix 01!, which
+                // matches a Path such as 01!05! but not 010!05!. A null PartnerGroup or Path
+                // throws NullReferenceException.
+                if (PartnerGroup.Path.StartsWith(((String)value).Trim() + "!")) return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<object> SelectedValues(object selection)
+        {
+            if (selection is IEnumerable<string> several) return several;
+            // A single value is passed on uncast, so the caller's cast still rejects non-strings.
+            return new object[] { selection };
         }
     }
 }
